Dark mode in the top-menu layout only half works. Switching to dark, or loading a saved "dark" choice, turns on MudBlazor's stock dark palette, because only the light palette is customised. The app bar, drawer, background and primary colour then lose the brand look the light theme sets up. The success, warning, error and info colours may also drift from the light ones.

Dark mode should get a proper dark palette that matches the light one. It should keep the same accent colours and a readable blue primary on dark surfaces. The light theme must stay exactly as it is today.

The layout builds a single MudTheme in its constructor. It sets a PaletteLight with a dark blue primary (Colors.Blue.Darken4), a grey secondary, and fixed info, success, warning and error colours. It also sets greyish app bar, drawer and background colours, three text colours, and a 6px default border radius. PaletteDark is never assigned. The dark-mode state lives in `_isDarkMode`. After the first render it is read from localStorage under "Abp.MudBlazor.Theme", and the `IsDarkMode` setter writes it back. Dark mode is therefore a real, persisted user choice, but nothing in the theme object describes how it should look.

MudBlazor's theme provider takes the theme plus a dark-mode flag. The markup probably binds `IsDarkMode` to it and passes `_currentTheme`, though I still have to confirm that. When the flag is true, the provider uses `PaletteDark` from the theme. Because we never set it, the provider falls back to MudBlazor's own default dark palette. Every colour chosen for the light palette is ignored in dark mode. The primary is not blue, the accent colours are MudBlazor's, and the drawer and app bar look like a stock MudBlazor demo. The border radius is shared through `LayoutProperties`, so that part already carries over. The palette is the only gap.

Take a concrete case. A user whose localStorage holds "dark" for "Abp.MudBlazor.Theme" opens the app. Today `OnAfterRenderAsync` sets `_isDarkMode` to true and calls `StateHasChanged`. The second render then shows MudBlazor's default dark colours, with no trace of the Darken4 blue primary or the "#FF4C51" error red. A user with "light" stored, or with no key at all, gets `localStorageTheme == "dark"` as false, so `_isDarkMode` stays false. That user sees the customised light palette. Only the first user is badly served.

The fix belongs in how the theme is built, not in how dark mode is toggled or stored. The storage key, the "dark"/"light" values and the fire-and-forget write in the setter can all stay as they are. They already work, and saved data depends on them. What is missing is a second palette, so the change is to assign `PaletteDark` next to `PaletteLight` in the constructor.

I could simply add a second object initialiser inside the constructor, next to the existing one. The constructor would then grow to around sixty lines of colour literals in one expression, and the five accent colours would be written twice. A second copy of the same hex strings is exactly what drifts: someone tweaks the warning colour in the light palette and forgets the dark one. So I pull the shared accents into private constants: `SecondaryColor`, `InfoColor`, `SuccessColor`, `WarningColor` and `ErrorColor`. Both palettes refer to these constants. The hex values stay the same as today, so the light palette is unchanged.

I also move each palette into its own small private static factory, `CreateLightPalette` and `CreateDarkPalette`. The constructor then only assembles the theme: light palette, dark palette and layout properties. That keeps the constructor readable. It also makes it obvious that the border radius applies to both modes, because `LayoutProperties` sits beside the two palette calls. The factories are static because they depend on nothing in the instance, not even injected services. They are private, so no other code can come to rely on them. The theme is still built once per instance in the constructor, as today.

The primary colour needs different handling in the two modes. Colors.Blue.Darken4 works on a light "#F4F5FA" background, but on a dark surface it would give poor contrast for buttons and links. In the dark palette I use Colors.Blue.Lighten1 instead. It stays in the same blue family, so the brand still reads as blue, and it is light enough to stand out on a dark background. The other accents already have enough saturation and lightness for both modes, which is why sharing them is reasonable.

For the dark surfaces I pick a consistent set. Background, app bar and drawer all use "#28243D", mirroring how the light palette gives all three the same "#F4F5FA". Surface uses a slightly lighter "#312D4B", so cards and menus lift off the background. Text uses "#E7E3FC" for primary, "#B9B5CE" for secondary and "#75718A" for disabled, with app bar and drawer text in between. The light palette leaves lines, dividers, action colours and the drawer icon at MudBlazor's defaults. Those defaults are tuned for MudBlazor's own dark background and would look off against ours. So the dark palette also sets `DrawerIcon`, `ActionDefault`, `ActionDisabled`, `ActionDisabledBackground`, `LinesDefault`, `LinesInputs`, `TableLines` and `Divider` to shades derived from the same base. These are all plain `Palette` properties of the same kind the light palette already assigns from string literals, so the string-to-colour conversion works the same way.

Under the new code, the same "dark" user gets `_isDarkMode` true after the first render, as before. The re-render triggered by `StateHasChanged` now uses our dark palette: primary Colors.Blue.Lighten1, background "#28243D", error still "#FF4C51". The "light" or no-key user sees the same values as today: primary Colors.Blue.Darken4, background "#F4F5FA", secondary "#8A8D93". The constants hold the identical strings, so nothing changes for them.

Some behaviour stays as it is. The first render still draws the light defaults before localStorage is read, so a dark-mode user can still see a brief light frame. The comment in `OnAfterRenderAsync` already describes this, and it stays true. Removing that flash would mean reading the preference before first render, which prerendering and JS interop timing make a separate problem. The `_isRtl` handling, the error boundary recovery, the navigation subscription and the logout route are unrelated to palettes and stay untouched.

Two comments become wrong and need fixing. The file header calls the theme "a fixed MudBlazor light theme", which will no longer be accurate. The constructor comment says only the light palette and border radius are customised, which will be false once a dark palette exists. I reword both: the header says light and dark palettes are supplied, and the constructor comment explains that the two palettes share the accent colours and that the border radius applies to both.

Callers are not affected. The tests render the layout with nothing more than a `Body` parameter. No public member is added, removed or renamed. `_currentTheme` remains a private readonly field with the same name, so the markup's reference to it probably keeps compiling unchanged. Only the contents of the theme object differ, and only in its dark half.

A test should check that the theme handed to the theme provider has a dark palette whose primary is not MudBlazor's default. Concretely, its primary should equal Colors.Blue.Lighten1 and its error colour "#FF4C51". It should also check that the light palette still carries Colors.Blue.Darken4 and "#F4F5FA" as before. Since `_currentTheme` is private, such a test would probably locate the rendered theme provider component and inspect its theme parameter. A second check should confirm that the error, warning, success, info and secondary values match between the two palettes, which is the property the shared constants exist to guarantee.

I considered also reading the operating system's colour-scheme preference when no value is stored. That would need new JS interop and changes how the default is chosen, not how dark mode looks. It is a separate decision, so I keep this change to giving the existing dark mode a proper palette.

@@ -1,6 +1,6 @@
 /*
- * Top-menu layout holding drawer, collapse, right-to-left and dark-mode state plus a fixed
- * MudBlazor light theme. After the first render it loads the saved language and theme from
+ * Top-menu layout holding drawer, collapse, right-to-left and dark-mode state plus a MudBlazor
+ * theme with matching light and dark palettes. After the first render it loads the saved language and theme from
  * localStorage, and setting IsDarkMode saves the choice back. It watches navigation between
  * OnInitialized and Dispose to close the collapse, and picks its logout route by hosting model.
  */
@@ -27,6 +27,15 @@
     protected bool _isRtl;
     protected bool _isDarkMode;
     private readonly MudTheme _currentTheme;
+
+    // Accent colours shared by the light and dark palettes, so that switching IsDarkMode keeps
+    // the same status and secondary colours.
+    private const string SecondaryColor = "#8A8D93";
+    private const string InfoColor = "#16B1FF";
+    private const string SuccessColor = "#56CA00";
+    private const string WarningColor = "#FFB400";
+    private const string ErrorColor = "#FF4C51";
+
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private ICurrentTenant CurrentTenant { get; set; }
     [Inject] private IBrandingProvider BrandingProvider {get; set;}
@@ -59,31 +68,70 @@
 
     public TopMenuLayout()
     {
-        // Built once per instance; only the light palette and border radius are customised, and
-        // everything else keeps MudBlazor defaults.
+        // Built once per instance. The light and dark palettes share the accent colours above and
+        // the border radius applies to both; anything not set here keeps MudBlazor defaults.
         _currentTheme = new MudTheme
         {
-            PaletteLight = new PaletteLight()
-            {
-                Primary = Colors.Blue.Darken4,
-                Secondary = "#8A8D93",
-                Info = "#16B1FF",
-                Success = "#56CA00",
-                Warning = "#FFB400",
-                Error = "#FF4C51",
-                AppbarBackground = "#F4F5FA",
-                AppbarText = "#6F737B",
-                DrawerBackground = "#F4F5FA",
-                DrawerText = "#81848C",
-                Background = "#F4F5FA",
-                TextPrimary = "#676C74",
-                TextSecondary = "#79767E",
-                TextDisabled = "#B4B2B7"
-            },
+            PaletteLight = CreateLightPalette(),
+            PaletteDark = CreateDarkPalette(),
             LayoutProperties = new LayoutProperties()
             {
                 DefaultBorderRadius = "6px",
             },
+        };
+    }
+
+    private static PaletteLight CreateLightPalette()
+    {
+        return new PaletteLight()
+        {
+            Primary = Colors.Blue.Darken4,
+            Secondary = SecondaryColor,
+            Info = InfoColor,
+            Success = SuccessColor,
+            Warning = WarningColor,
+            Error = ErrorColor,
+            AppbarBackground = "#F4F5FA",
+            AppbarText = "#6F737B",
+            DrawerBackground = "#F4F5FA",
+            DrawerText = "#81848C",
+            Background = "#F4F5FA",
+            TextPrimary = "#676C74",
+            TextSecondary = "#79767E",
+            TextDisabled = "#B4B2B7"
+        };
+    }
+
+    private static PaletteDark CreateDarkPalette()
+    {
+        // A lighter shade of the same blue keeps the primary readable on the dark surfaces;
+        // lines, actions and the drawer icon are set too because MudBlazor's dark defaults are
+        // tuned for a different background.
+        return new PaletteDark()
+        {
+            Primary = Colors.Blue.Lighten1,
+            Secondary = SecondaryColor,
+            Info = InfoColor,
+            Success = SuccessColor,
+            Warning = WarningColor,
+            Error = ErrorColor,
+            AppbarBackground = "#28243D",
+            AppbarText = "#CFCCE4",
+            DrawerBackground = "#28243D",
+            DrawerText = "#C7C3DD",
+            DrawerIcon = "#C7C3DD",
+            Background = "#28243D",
+            Surface = "#312D4B",
+            TextPrimary = "#E7E3FC",
+            TextSecondary = "#B9B5CE",
+            TextDisabled = "#75718A",
+            ActionDefault = "#B9B5CE",
+            ActionDisabled = "#75718A",
+            ActionDisabledBackground = "#3B3753",
+            LinesDefault = "#433F5A",
+            LinesInputs = "#5E5A75",
+            TableLines = "#433F5A",
+            Divider = "#433F5A"
         };
     }
 
